AggregatingTable can only change one length at a time. When several neighbouring elements get new lengths together, callers have to update them one by one, and every call recomputes sums that the next call recomputes again.

We want callers to be able to replace the lengths of a run of consecutive elements in a single call, with each affected sum recomputed once. The table must end up in the same state as after the individual updates. A run that does not fit within the table's elements should be rejected without changing anything. Existing single updates and table construction must keep working as they do.

The comment in Update describes what one call costs. It writes the new value at level 0, then re-sums the group containing the changed entry at each level and stores that sum in the parent slot. In its 25-element example, index 23 sums elements 20..24 into position 27 and then positions 25..27 into position 28, the top. That is cheap for one element, but the whole climb is repeated on every call, even when the next call lands in the same group.

The list panel calls Update with a child's height or width for a given index. Neighbouring children are probably measured in the same layout pass, so runs of adjacent indices are a natural case. The table cannot exploit that today, because each call knows about one element only.

Take 25 elements, all of length 1, and set elements 20 to 24 to 2. With the present code that takes five Update calls. Each sums five elements and then three group sums, so the five calls make 40 additions. Position 28 passes through 26, 27, 28 and 29 before it reaches 30. Only the last climb matters. A range update writes the five values first and then climbs once, which takes eight additions and leaves 10 in position 27 and 30 in position 28.

The simplest alternative is a method that loops over Update. It would be convenient, but it would keep all the repeated work, which is the actual complaint. Running the present Aggregate after writing the values would also be correct, but it always starts at entry 0 and rebuilds every group of every level. For a short run in a long list, that costs more than the individual updates.

Aggregate is still the right place to build on, since it already forms every group sum from the level below. What it lacks is a way to start anywhere but the beginning: beginIndex runs through the entire level, and end appends sums one after another. I give it first and last, the inclusive element range whose ancestors need rebuilding. On each level both are divided by _factor, which turns them into the first and last group to sum. A group's source entries begin at levelBegin + group * _factor, and its sum goes to levelEnd + group, because each level starts right after the previous one.

With the sums no longer appended in sequence, end - beginIndex can't give the size of the next level. I compute it as (levelCount + _factor - 1) / _factor, which is the ceiling the header comment already states for the layout. Init then calls Aggregate(0, _count - 1). For 25 elements that covers groups 0 to 2 on the first pass, filling positions 25, 26 and 27, and group 0 on the second, filling position 28. The present loop fills the same positions from the same entries in the same order, so construction gives identical results, including the rounding of doubles.

A run that crosses a group boundary needs no special case. Starting again from 25 ones, I set elements 8 to 12 to 2. The first division yields groups 0 and 1, so position 25 becomes 12 and position 26 becomes 13, while position 27 keeps its 5. The next division yields group 0 only, and position 28 becomes 30. That is 10 + 10 + 3 = 23 additions, where five separate updates need 13 each, or 65.

The new public method is UpdateRange, taking the index of the first element and the new lengths as an IEnumerable<T>, the same kind of sequence Init accepts. It turns the sequence into an array before touching the table. That gives me the length for the bounds check, and it keeps the outcome well defined if the sequence is lazy and reads from this very table. If enumerating it throws, the table is still untouched.

The bounds check matters more than usual here, because group sums live in the same array as the elements. With 25 elements, a run of three starting at index 23 would put its third value into position 25, which holds the sum of elements 0 to 9. The array is long enough for that, so nothing would fail, and later lookups would simply be wrong. UpdateRange therefore throws ArgumentOutOfRangeException when index is negative or when _count - index is less than the number of new lengths, and it does so before writing. In this example, 2 is less than 3, so the call is refused.

An empty sequence at a valid index returns early. This is needed because last would otherwise be smaller than first, and because Init allocates _array only when there is at least one element. An empty table therefore accepts an empty run at index 0 and refuses anything longer. A one-element table also works: the value is copied, and the loop in Aggregate is skipped because levelCount is already 1.

I leave the code of Update as it is. It could be expressed as a range of one, but it is already correct and efficient for a single element, and the panel depends on it, so rewriting it would add risk without any gain. I only add a sentence to its comment that points to UpdateRange for runs. The header comment and the comment inside Aggregate need new wording, since Aggregate no longer serves construction alone.

Tests should compare UpdateRange with the same changes made through repeated Update calls, checking the total, every prefix offset and some lookups by length. Useful cases are a run inside one group, the run 8 to 12 across a boundary, the short last group at 20 to 24, the full table, and a single-element table. A larger table, say 101 elements, exercises a third level of sums. The rejected run at index 23 should be followed by a check that all lengths and the total are unchanged, and an empty run should change nothing.

@@ -6,7 +6,8 @@
  * the array ends with one entry holding the total. Init sizes the array with ArrayLength, fills it
  * with Copy and builds the sums with Aggregate. The query and update methods then walk the same
  * layout, where each level starts right after the previous one and has ceil(previous/_factor)
- * entries.
+ * entries. UpdateRange overwrites a run of consecutive elements and calls Aggregate again, limited
+ * to the groups above that run.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,7 @@
             {
                 _array  = new T[ArrayLength(_count)]; // 元のテーブルに加えて部分和を入れる配列用のエントリも確保。
                 Copy(lengths);   // 配列を複製。
-                Aggregate();     // 集約処理。
+                Aggregate(0, _count - 1); // 集約処理。
             }
         }
 
@@ -227,6 +228,7 @@
             // Writes the new value at level 0, then at each level re-sums the group containing the
             // changed entry and writes that sum into the parent slot. Example with 25 elements:
             // index 23 sums elements 20..24 into [27], then [25..27] into [28], the top.
+            // Every call repeats this climb; UpdateRange does it once for a run of elements.
             int benginInd = 0;
             int restInd = index;
             int restLength = _count;
@@ -255,6 +257,37 @@
         }
 
         /// <summary>
+        /// Replaces the lengths of consecutive elements, starting at index, and then re-sums each
+        /// affected group once, however many of its elements changed.
+        /// </summary>
+        /// <param name="index">Index of the first element to replace.</param>
+        /// <param name="newLengths">
+        /// New lengths in element order. All of them are read before the table is written, and an
+        /// empty sequence changes nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not lie within the elements of the table; nothing is written in that case.
+        /// </exception>
+        public void UpdateRange(int index, IEnumerable<T> newLengths)
+        {
+            T[] lengths = newLengths.ToArray();
+
+            // Positions from Count on hold group sums, so a run that goes past the last element
+            // must be refused before anything is written.
+            if (index < 0 || _count - index < lengths.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (lengths.Length == 0)
+            {
+                return;
+            }
+
+            lengths.CopyTo(_array, index);
+            Aggregate(index, index + lengths.Length - 1);
+        }
+
+        /// <summary>
         /// 内部的に必要なテーブル長を算出します。
         /// </summary>
         private int ArrayLength(int currentCount)
@@ -289,20 +322,25 @@
         /// <summary>
         /// 集約されたテーブルを作成します。
         /// </summary>
-        private void Aggregate()
-        {
-            // Builds the sum levels bottom-up: beginIndex reads the level below while end appends
-            // sums right after it. levelCount becomes the number of entries just written, and the
-            // loop stops at 1; a one-element table skips the loop.
-            int levelCount = _count;  // 作成する上の行の要素数
-            int beginIndex = 0;       // 上の行計算用・下の行ベース開始インデックス
-            int end = _count; // 上の行作成・インデックス加算制御用最終値
+        /// <param name="first">Index of the first element whose sums are built.</param>
+        /// <param name="last">Index of the last such element, inclusive.</param>
+        private void Aggregate(int first, int last)
+        {
+            // Builds the sums above elements first..last bottom-up. On each level, first and last
+            // become the first and last group to sum; a group's sum goes to its slot in the upper
+            // level, which starts at levelEnd. levelCount then becomes the size of that upper
+            // level, and the loop stops at 1; a one-element table skips the loop.
+            int levelCount = _count;  // 下の行の要素数
+            int levelBegin = 0;       // 下の行の開始インデックス
 
             while (levelCount > 1)
             {
-                int levelEnd = end;
-                do
+                int levelEnd = levelBegin + levelCount;
+                first /= _factor;
+                last /= _factor;
+                for (int group = first; group <= last; group ++)
                 {
+                    int beginIndex = levelBegin + group * _factor;
                     // A group takes up to _factor entries but never crosses levelEnd, the end of
                     // the level being read.
                     int sumEnd = Math.Min(beginIndex + _factor, levelEnd);
@@ -312,11 +350,10 @@
                         sum = _agr.Sum(sum, _array[beginIndex]);
                         beginIndex ++;
                     }
-                    _array[end] = sum;
-                    end ++;
+                    _array[levelEnd + group] = sum;
                 }
-                while (beginIndex < levelEnd);
-                levelCount = end - beginIndex;
+                levelBegin = levelEnd;
+                levelCount = (levelCount + _factor - 1) / _factor;
             }
         }
     }
